A landed strike has no effect on the wolf except lowering its life. It keeps biting on its 0.3-second timer as if nothing happened, so close fighting is a plain trade of damage and the player can never make room. The wolf also has a growl sound assigned, but it is never played.

A successful strike that does not kill the wolf should make it growl, stop its biting, and slide it back away from the player. For a short stun it should neither walk nor bite. Both the push distance and the stun length should be adjustable per wolf.

Today each new player attack reaches LoseLife. When the player faces the wolf and the horizontal gap is under 1.6 units, the wolf's life drops by the player's damage and nothing else happens. Any Bite timer already running keeps firing every 0.3 seconds. Each bite damages the player and hops the wolf 0.25 forward and up. Because the player has to stand inside that same 1.6-unit band to land a hit, standing there to fight always means taking bites. The wolf has no reaction that would open a gap.

The wolf also carries an audio field and a clip field. The scene setup gives it a clip named "growl", yet as far as I can tell the clip is never played anywhere. Its natural place is a reaction to being hit, so the growl belongs to this same feature and is not a separate one.

What I want is a hit reaction made of three parts. When a strike lands and the wolf survives, its pending bites stop and it growls once. It then slides a set distance away from the player, spread over a stun period. During that period FixedUpdate skips both walking and attacking. When the stun ends, the existing distance logic takes over again. If the wolf ended up beyond 1.6 units it walks back, and otherwise it starts a fresh Bite timer through Attack.

For the slide I consider pushing the full distance in a single Translate, which is what the Bite hop does. An instant jump of most of a unit looks like teleporting. So I spread the push evenly over the stun. At stagger time I store a per-second speed, knockbackDistance divided by stunTime with the sign away from the player. Each FixedUpdate during the stun then moves the wolf by that speed times the step. The step is Mathf.Min of Time.fixedDeltaTime and the stun time left, so the total travel is exactly knockbackDistance even when the stun is not a whole number of physics steps.

Storing the speed, and not recomputing distance over stunTime every step, also means a change to stunTime in the inspector during a stun cannot cause a division by zero. If stunTime is zero or negative, Stagger applies the whole push at once and leaves stunned at zero. The wolf then carries on immediately.

The direction comes from delta, which is the player's x minus the wolf's x. A negative delta means the player is on the left, so the push is positive. LoseLife only subtracts life when delta is strictly negative or strictly positive, so a stagger never happens with delta equal to zero. The sign is captured once at stagger time. The later flipping of localScale while the wolf slides does not affect it. Translate works in self space, which depends on rotation and not on scale, and Walk already relies on this with its speed*side call.

Walk already contains the two lines that stop biting: CancelInvoke("Bite") and clearing attacking. The stagger needs exactly the same two lines. I pull them into a small StopBiting method and call it from both places. Clearing attacking matters. Without it, Attack would assume a Bite timer was still running after the stun and never start a new one, and the wolf would stand still with its animation off forever. The comment in Attack says Walk is what cancels the timer and clears the flag. That becomes incomplete, so I rewrite it to name StopBiting and both of its callers.

The stun branch has to come first in FixedUpdate's walking chain, ahead of the two Walk checks and the Attack fallback. Walk re-enables the animator and Attack re-arms the Bite timer, and neither should happen while the wolf slides. Stagger turns the animator off so the slide does not play the walk cycle. Walk turns it back on once the wolf needs to close the gap again.

The damage check still runs every FixedUpdate during a stun. If the player lands another strike while still within 1.6 units and facing the wolf, the wolf loses life again and the stun restarts. Because every stagger pushes the wolf away, the player has to keep chasing to repeat this. I accept that as intended play rather than something to block.

A killing blow should not react. The header comment says that at zero life the wolf spawns the dying wolf on the ground and removes itself. A growl and a push on that same step would make a sound for a wolf that is already gone. So LoseLife only calls Stagger when life is still above zero. Wall damage keeps its own InvokeRepeating timer, untouched, and keeps ticking during a stun. Spike damage writes life directly from outside. Neither of them staggers, because the reaction belongs to the player's strike.

For the growl I call PlayOneShot on the existing audio field with clip. That field is filled from the player object at start. I guard against either being missing, because a wolf built without a clip, or a player without an AudioSource, should still be staggered and not throw inside FixedUpdate. The two new settings, knockbackDistance and stunTime, get field initialisers of 0.8 and 0.5. The scene setup adds the component without setting them, so wolves created that way get these defaults and need no caller changes. Every field that other code reads or writes, such as life, maxLife, speed, damage, anim, dyingWolf and clip, keeps its name and type. EnterWall and ExitWall keep their signatures.

Here is an example. The player is at x 0, facing right, and a wolf is at x 1.0, so delta is -1.0. Today the strike takes playerAttack.damage off life, and the Bite timer keeps biting every 0.3 seconds while the player stays there. With the new lines, assuming the usual 0.02-second fixed step, the wolf stops biting and growls. It then moves 0.032 per step (1.6 units per second) for 25 steps and ends at x 1.8, with delta at -1.8. Since -1.8 is below -1.6, it walks back at its speed, which the scene sets to 0.03 per step, and needs about seven steps to re-enter range. Its first new bite then comes 0.2 seconds after Attack re-arms the timer. A second case is a strike that takes life from 3 to 0. Life is not above zero, so there is no growl and no push, and the wolf dies where it stood.

A test should pin down four things. First, after a surviving strike, the player takes no bite damage until stunTime has passed. Second, the wolf's x moves by exactly knockbackDistance away from the player over the stun, including a stun that is not a whole number of steps. Third, once the stun ends inside 1.6 units, biting resumes. Fourth, a killing blow neither pushes nor growls. It should also check that a zero stunTime pushes instantly without freezing the wolf, and that wall damage still applies during a stun.

Finally, the header comment describes what happens on a player attack. I extend that sentence so it states the growl, the end of biting, the slide and the stun, and leave the rest of the description as it is.

@@ -1,7 +1,9 @@
 /*
  * Controls one wolf. In FixedUpdate it walks toward the player until within 1.6 units, then stops
  * animating and bites on a repeating timer, damaging the player and hopping. Each new player
- * attack costs it the player's damage if the player faces it within that range. Walls apply damage
+ * attack costs it the player's damage if the player faces it within that range; if it survives the
+ * strike it growls, stops biting and slides knockbackDistance away from the player over stunTime
+ * seconds, neither walking nor biting until the stun wears off. Walls apply damage
  * every 0.3 seconds between EnterWall and ExitWall. At zero life it spawns a dying-wolf object on
  * the ground and removes itself.
  */
@@ -26,6 +28,12 @@
 	public Transform healthBar;
 
 	public int wallDamage;
+
+	// Hit reaction: how far a landed strike pushes the wolf back and how long it stays stunned.
+	public float knockbackDistance = 0.8f;
+	public float stunTime = 0.5f;
+	float stunned;
+	float knockbackSpeed;
 
 	public AudioSource audio;
 	public AudioClip clip;
@@ -55,8 +63,11 @@
 		
 		delta = player.transform.position.x - this.transform.position.x;
 
-		//Walking side
-		if (delta < 0 && delta < -1.6) {
+		if (stunned > 0) {
+			//Sliding back from a landed strike; no walking or biting until it wears off
+			Recover();
+		} else if (delta < 0 && delta < -1.6) {
+			//Walking side
 			Walk(-1);
 		} else if (delta > 0 && delta > 1.6) {
 			Walk(1);
@@ -95,16 +106,15 @@
 	}
 
 	void Walk(int side){
-		CancelInvoke("Bite");	
-		attacking = false;
+		StopBiting();
 		this.transform.Translate(speed*side,0,0);
 		anim.enabled = true;
 	}
 
 	void Attack(){
 		
-		// The attacking flag keeps repeated Attack calls from stacking Bite timers; Walk cancels
-		// the timer and clears the flag.
+		// The attacking flag keeps repeated Attack calls from stacking Bite timers; StopBiting,
+		// called by Walk and by a landed strike, cancels the timer and clears the flag.
 		if (!attacking) {
 			InvokeRepeating ("Bite", 0.2f, 0.3f);
 		}
@@ -125,7 +135,40 @@
 	void LoseLife(){
 		if (delta < 0 && playerMovement.direction == 1 && delta > -1.6 || delta > 0 && playerMovement.direction == -1 && delta < 1.6) {
 			life = life - playerAttack.damage;
+			// A killing blow needs no reaction: the wolf is replaced by the dying wolf this step.
+			if (life > 0) {
+				Stagger();
+			}
 		}
+	}
+
+	void Stagger(){
+		StopBiting();
+		anim.enabled = false;
+		// Pushed away from the player: the player is on the left when delta is negative.
+		float side = delta < 0 ? 1 : -1;
+		if (stunTime > 0) {
+			stunned = stunTime;
+			knockbackSpeed = side*knockbackDistance/stunTime;
+		} else {
+			this.transform.Translate(side*knockbackDistance,0,0);
+		}
+		if (audio != null && clip != null) {
+			audio.PlayOneShot(clip);
+		}
+	}
+
+	void Recover(){
+		// The push is spread evenly over the stun, so the wolf slides back rather than jumping;
+		// the last step is clipped so the total travel is exactly knockbackDistance.
+		float step = Mathf.Min(Time.fixedDeltaTime, stunned);
+		this.transform.Translate(knockbackSpeed*step,0,0);
+		stunned = stunned - step;
+	}
+
+	void StopBiting(){
+		CancelInvoke("Bite");
+		attacking = false;
 	}
 
 	public void EnterWall(int damage){
